A freshly created BorderLine should count as unchanged, but a property descriptor reports StartPoint, EndPoint, Thickness and Style as changed even when they hold their starting values. Color counts as unchanged only until the line is read from a stream. After that, plain black also counts as changed.

All five properties should be recognised as default while they hold their starting values, and resetting the points and the style should restore those values. Opaque black read from a stream should come back as Color.Black itself. The binary layout, the drawn result and what XmlSerializer writes for the points and style must stay the same.

A new BorderLine starts as a solid black line of thickness 1 with both points at PointF.Empty. Anything that works through System.ComponentModel, such as a property grid or a designer serializer, asks each property's descriptor whether its value differs from the default. For this class the answer is mostly wrong: on an untouched line, four of the five properties say they have been changed, and the fifth says so once the line has come out of a stream.

Thickness is the clearest mistake. The property is a float, but its attribute is DefaultValue(1), and the literal 1 picks the constructor that takes an int. The descriptor compares the attribute's value with the property's value through object.Equals, and a boxed Int32 of 1 is never equal to a boxed Single of 1.0. The attribute reads as if it works, but no thickness can ever match it. The value in the attribute has to be a float.

StartPoint, EndPoint and Style have a different gap, because they state no default at all. With neither a DefaultValue attribute nor a ShouldSerialize method to go by, a descriptor for a writable property answers that the value should be serialized. It also offers no reset, since it has nothing to reset to. The starting values exist only in the field initialisers, where a descriptor cannot find them.

Color is subtler. Its attribute names Black, which converts to the named Color.Black, so a new line matches. ReadFrom, however, builds the colour with Color.FromArgb, and the existing comment there already admits that the result compares unequal to a named colour of the same value. So a black line loaded from a stream fails the test that a black line built in memory passes, although nothing about it has changed.

Take a new BorderLine with nothing set. Under the present lines, ShouldSerializeValue gives true for StartPoint at (0, 0), for EndPoint at (0, 0), for Thickness at 1.0 and for Style at Solid, and false for Color. With the new lines all five give false. If I then set Thickness to 2, its answer is true both before and after the change, which is correct, so a genuine difference is still reported.

Now take a stream that holds the same line. The colour arrives as the Int32 -16777216, which is opaque black. Today m_aColor becomes the unnamed colour with that value, Color == Color.Black is false, and the descriptor reports a change. With the new lines that integer equals DefaultColor.ToArgb(), so m_aColor is set to DefaultColor and both comparisons come out right. A stored opaque red, -65536, still goes through Color.FromArgb and stays unnamed. That is harmless here, since red is not the default under either name.

I considered turning every stored value back into a named colour by searching the known colours. That goes further than the problem does, and it is ambiguous, because some names share one value: Aqua and Cyan, for example. It would also change what callers get for colours that have nothing to do with the default. Restoring only the default is enough to make the descriptor's answer correct. The other direction, dropping the attribute on Color and comparing ARGB values instead, would leave a loaded black line unequal to Color.Black for anyone who compares the two directly.

I also leave the Color setter and the constructor alone. If a caller assigns Color.FromArgb(0, 0, 0), the property keeps returning exactly that, and the descriptor still calls it changed. The caller chose that value and may compare against it later. The fault I am fixing is that the reader throws away an equality the line had before it was stored, and that belongs in ReadFrom.

For the points and the style I use the ShouldSerialize and Reset method pairs that the component model finds by name. An attribute does not suit a point, because attribute arguments must be constants and PointF has no type converter on the classic framework to parse one from text. Style could take a DefaultValue attribute, but XmlSerializer honours that attribute too and would start leaving solid styles out of its output. Descriptors find private methods, whereas XmlSerializer only looks for public ones, so keeping the pairs private corrects the descriptor without altering the XML for these three properties.

Thickness does carry an attribute, so XmlSerializer sees that one as well. Whether it already omits a thickness of 1 with the int literal probably depends on how it handles the mismatched type, and that still has to be checked. Either way the result loads correctly: an element that is missing leaves the initial value in place, and that value is 1.

The starting values would now be needed in several places, so I give the style, the thickness and the colour one definition each and let the initialisers, the Reset and ShouldSerialize methods, the Thickness attribute and ReadFrom all refer to it. The style and the thickness can be true constants, which is what allows the attribute to use one. A Color cannot be a constant, so it is a static readonly field, and the attribute on Color has to go on repeating the name in text. I note that beside the definitions, since it is the one link the compiler cannot check.

The rest of the program should notice very little. Table code calls ReadFrom and then copies Color into a pen, and a pen draws Color.Black exactly as it draws the unnamed colour with the same ARGB value. ReadFrom still consumes the same Int32 for the colour, so existing streams stay readable. The one visible difference is that a loaded opaque black line now has a named colour, so code that compares it with Color.FromArgb(-16777216) by equality would stop matching. That seems unlikely, but it is worth stating openly.

Tests should go through TypeDescriptor.GetProperties rather than the private methods, because the descriptor's answer is what matters. They should pin that all five properties of a new line report nothing to serialize, that each reports true after a real change, and that ResetValue on the two points and the style restores PointF.Empty and Solid. A second group should write and read a black line and find Color equal to Color.Black. It should also cover a half-transparent black, which must keep its alpha and must not be mistaken for the default.

@@ -13,11 +13,18 @@
 {
 	public class BorderLine 
 	{
-		private System.Drawing.Drawing2D.DashStyle m_aDashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+		// The values a new line starts with. The fields, the Reset and ShouldSerialize methods, the
+		// DefaultValue attribute on Thickness and ReadFrom all refer to these. The attribute on Color
+		// cannot, so it repeats DefaultColor by name and has to be kept in step by hand.
+		private const System.Drawing.Drawing2D.DashStyle DefaultStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+		private const float DefaultThickness = 1.0f;
+		private static readonly System.Drawing.Color DefaultColor = System.Drawing.Color.Black;
+
+		private System.Drawing.Drawing2D.DashStyle m_aDashStyle = DefaultStyle;
 		private System.Drawing.PointF m_aPtStart = System.Drawing.PointF.Empty;
 		private System.Drawing.PointF m_aPtEnd = System.Drawing.PointF.Empty;
-		private float m_dThickness = 1.0f;
-		private System.Drawing.Color m_aColor = System.Drawing.Color.Black;
+		private float m_dThickness = DefaultThickness;
+		private System.Drawing.Color m_aColor = DefaultColor;
 
 		/// <summary>
 		/// Starts as a solid black line of thickness 1, with both points at PointF.Empty.
@@ -48,6 +55,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The property descriptor of StartPoint finds this method and ResetStartPoint by name. They
+		/// are private because XmlSerializer goes by public ones, and its output is not to change.
+		/// </summary>
+		private bool ShouldSerializeStartPoint() 
+		{
+			return m_aPtStart != System.Drawing.PointF.Empty;
+		}
+
+		private void ResetStartPoint() 
+		{
+			m_aPtStart = System.Drawing.PointF.Empty;
+		}
+
 		public System.Drawing.PointF EndPoint 
 		{
 			get 
@@ -60,7 +81,21 @@
 			}
 		}
 
-		[DefaultValue(1)]
+		/// <summary>
+		/// Found by name, and private, for the same reasons as ShouldSerializeStartPoint.
+		/// </summary>
+		private bool ShouldSerializeEndPoint() 
+		{
+			return m_aPtEnd != System.Drawing.PointF.Empty;
+		}
+
+		private void ResetEndPoint() 
+		{
+			m_aPtEnd = System.Drawing.PointF.Empty;
+		}
+
+		// The default must be a float: a boxed Int32 never equals the boxed Single of the property.
+		[DefaultValue(DefaultThickness)]
 		public float Thickness 
 		{
 			get 
@@ -73,6 +108,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The default matches only the named Color.Black, not an unnamed colour of the same ARGB
+		/// value, so ReadFrom gives back the named colour for opaque black.
+		/// </summary>
 		[DefaultValue(typeof(Color),"Black")]
 		public System.Drawing.Color Color 
 		{
@@ -97,6 +136,20 @@
 				m_aDashStyle = value;
 			}
 		}		
+
+		/// <summary>
+		/// Found by name, and private, for the same reasons as ShouldSerializeStartPoint. A
+		/// DefaultValue attribute would make XmlSerializer leave out solid styles.
+		/// </summary>
+		private bool ShouldSerializeStyle() 
+		{
+			return m_aDashStyle != DefaultStyle;
+		}
+
+		private void ResetStyle() 
+		{
+			m_aDashStyle = DefaultStyle;
+		}
 
 		/// <summary>
 		/// The colour is not part of this text.
@@ -110,7 +163,8 @@
 
 		/// <summary>
 		/// Reads 28 bytes: an Int32 dash style, four Singles for start X, start Y, end X and end Y,
-		/// a Single for thickness, and an Int32 ARGB colour.
+		/// a Single for thickness, and an Int32 ARGB colour. Opaque black comes back as Color.Black,
+		/// any other colour as an unnamed one.
 		/// </summary>
 		internal void ReadFrom(System.IO.BinaryReader reader, short fileVersion)
 		{
@@ -120,10 +174,18 @@
 			m_aPtEnd.X = reader.ReadSingle();
 			m_aPtEnd.Y = reader.ReadSingle();
 			m_dThickness = reader.ReadSingle();
-			// Color.FromArgb returns an unnamed colour, so a line read back compares unequal to a
-			// named colour such as Color.Black even when the ARGB value is the same.
+			// Color.FromArgb returns an unnamed colour, which compares unequal to a named colour even
+			// when the ARGB value is the same. The default is put back as the named colour, or an
+			// untouched line would count as changed once it has been read.
 			int c = reader.ReadInt32();
-			m_aColor = Color.FromArgb(c);
+			if (c == DefaultColor.ToArgb())
+			{
+				m_aColor = DefaultColor;
+			}
+			else
+			{
+				m_aColor = Color.FromArgb(c);
+			}
 		}
 
 
